When the form identification section reaches the bottom of a page, it can leave its header there with no form code beneath it. It can also leave a "Line n" label beside an empty box. Headers and line labels should only print on a page with their rows, so claims stay readable.

There are two ways to strand text at the foot of a page, and both come from how space is checked. The opening check asks CheckForNewPage for 15 units, but the gap (10) and the header (5) use all of that by themselves. The check before each form code then asks for another 15. If the first check passes and the second fails, the header is already on the old page while its first row goes to the next one.

The second way is in the form code branch that runs when space is out. It always draws "Line n" at formCodeTopHeight and a rectangle of height mTopHeight - formCodeTopHeight. That is right when the page already holds rows of this line. If the break comes before the line's first row, the two heights are equal, so the label stands beside a zero-height box, and the line is then labelled again on the next page.

For the header, I make the opening check ask for 30 while _headerPrinted is false and keep 15 afterwards, because a resumed call has no header to place. With 20 units left, the present check passes, the gap and header leave 5, and the form code check fails. With the new check the section moves over whole. 30 is the sum of the two existing demands, so a section whose header and first code fit today should still start on the same page. Asking for 30 on every call would be simpler, but it would demand header space that later calls do not use.

For the label, I draw it and the box only when mTopHeight is greater than formCodeTopHeight. With both at 240, the present code draws the label and a box of height 0, and the new code draws neither. With formCodeTopHeight at 200 and mTopHeight at 240, both versions draw a box of height 40. The comparison has to use mTopHeight, since it is saved before CheckForNewPage, which probably resets mImageHeight. The branch still returns false in either case, so resuming is unaffected. A test should pin down a section starting with between 15 and 30 units left, a break before a line's first code, and a break between two codes of one line.

@@ -42,7 +42,9 @@
         // Nothing in field 370 means there are no form codes, and the segment counts as painted.
         if (string.IsNullOrEmpty(Claim.Field(370).StringValue))
             return true;
-        if (CheckForNewPage(15))
+        // Until the header is printed, the gap (10) and the header (5) need room on top of the 15
+        // for the first form code, so that the header is not left alone at the foot of a page.
+        if (CheckForNewPage(_headerPrinted ? 15 : 30))
             return false;
 
         // No gap is added while the cursor is at 10, the page top, which is where CheckForNewPage
@@ -85,16 +87,19 @@
                  formCodeReferenceCount++)
             {
                 int mTopHeight = mImageHeight;
-                // Out of room: the line's left box is closed at the current height and a new page
-                // is requested, with the resume positions still on this code.
+                // Out of room: a new page is requested, with the resume positions still on this
+                // code. The line's left box is closed at the current height only if this page
+                // already holds rows of the line; otherwise the label would stand by an empty box.
                 if (CheckForNewPage(15))
                 {
-
-                    oPrinter!.DrawString("Line " + lineCount, LabelFont, PaintBrush,
-                        8F, formCodeTopHeight);
-
-                    oPrinter.DrawRectangle(DrawPen, 5F, formCodeTopHeight, 15F,
-                        mTopHeight - formCodeTopHeight);
+                    if (mTopHeight > formCodeTopHeight)
+                    {
+                        oPrinter!.DrawString("Line " + lineCount, LabelFont, PaintBrush,
+                            8F, formCodeTopHeight);
+
+                        oPrinter.DrawRectangle(DrawPen, 5F, formCodeTopHeight, 15F,
+                            mTopHeight - formCodeTopHeight);
+                    }
                     return false;
                 }
 
